Setting up a sequence always rewrites the pagefile configuration on the Windows volume, even when the image or its unattend file already brings its own. Whoever creates the setup task should be able to leave that step out, so such settings survive. Existing tasks must behave as before.

SetupOsdSequenceTask takes only a DeploymentSequenceConfig, and its DoExec calls ConfigurePagefile on osVolumeRootPath without any condition, right after ConfigureOSSetupScripts. Whoever builds the task has no say in this. If an image or unattend file carries deliberate pagefile settings, the handler's own step probably replaces them or competes with them; the exact effect depends on the script behind ConfigurePagefile and still has to be checked. The need is simply a way to say that this step is not wanted.

I put the choice on the task, as an optional constructor argument that defaults to false. Tying it to nativeBootEnabled, which is at hand just below, would be wrong: where the system boots from says nothing about who owns the pagefile settings. Inferring it from the unattend text would be guesswork. A second constructor would also work, but a single one keeps construction unambiguous. TaskFactory creates the task with the sequence alone, and that call still compiles and means the same after a rebuild; an assembly compiled against the old constructor has to be rebuilt.

The class is marked Serializable, so an instance may have been written before the new field exists. A formatter that demands every field would reject such data, so the field is marked as an optional one. On reading old data it then stays false, which is why the option is phrased as skipping: the value a missing field gets has to mean today's behaviour. The class summary lists the pagefile among the things always prepared, so it has to mention the exception too.

With new SetupOsdSequenceTask(sequence), ConfigurePagefile runs once today and still does, since SkipPagefile is false. With true as second argument, which is not possible today, ConfigureOSSetupScripts still runs, ConfigurePagefile does not, and the boot entry branch follows as usual. A test should pin down both cases against a fake script environment, and also that a task serialized without the field reads back with SkipPagefile false.

@@ -2,24 +2,33 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
 
     using Common.HostRuntimeManagement;
 
     /// <summary>
     /// Readies the sequence's operating system volume for Windows setup (drivers, unattend file,
     /// setup scripts that start the handler again, pagefile), makes it the default boot entry and
-    /// asks for the reboot into Windows setup. Native boot is read from the stored job.
+    /// asks for the reboot into Windows setup. Native boot is read from the stored job. The pagefile
+    /// step can be left out for images or unattend files that bring their own pagefile settings.
     /// </summary>
     [Serializable]
     public class SetupOsdSequenceTask : AbstractTask
     {
-        public SetupOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig)
+        // Optional, so that tasks serialized without this field can still be read; they configure the pagefile.
+        [OptionalField]
+        private readonly bool skipPagefile;
+
+        public SetupOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig, bool skipPagefile = false)
             : base(TaskType.SetupOsdSequence, ExecContext.WinPE)
         {
             this.DeploymentSequenceConfig = deploymentSequenceConfig ?? throw new ArgumentNullException("deploymentSequenceConfig");
+            this.skipPagefile = skipPagefile;
         }
 
         public DeploymentSequenceConfig DeploymentSequenceConfig { get; }
+
+        public bool SkipPagefile => this.skipPagefile;
 
         protected override TaskResult DoExec(IHandlerEnvironment environment)
         {
@@ -46,7 +55,11 @@
             }
 
             scriptEnvironment.ConfigureOSSetupScripts(osVolumeRootPath);
-            scriptEnvironment.ConfigurePagefile(osVolumeRootPath);
+
+            if (!this.SkipPagefile)
+            {
+                scriptEnvironment.ConfigurePagefile(osVolumeRootPath);
+            }
 
             if (nativeBootEnabled)
             {
